Assigning a Listener or ListPredicate that implements the interface but does not derive from Java.Lang.Object fails with a bare cast error. It says nothing about which property rejected the value or what the value should have been. The failure should name the property and the offending type and state the requirement, so app developers can fix their class. The exception type and all valid assignments must stay as they are.

Both setters turn the managed value into a JNI argument with one expression: a null value becomes IntPtr.Zero, and anything else is cast to Java.Lang.Object so its Handle can be read. The property types are interfaces, so the compiler accepts any implementation, and the requirement to derive from Java.Lang.Object only surfaces when the cast runs. The Listener setter already admits this in a comment that says other implementations throw InvalidCastException. The ListPredicate setter has the same cast, but its comment only speaks of null and borrowed handles.

The weakness is the quality of that failure. The exception comes from the runtime's cast, so its text can at best talk about two types. It cannot know that a fragment property was being set, or that deriving from Java.Lang.Object is the remedy. Someone who wrote a plain managed listener has to work that out from the stack trace and the binding source.

I want one private helper that takes the value and the property name and returns the handle, used by both setters. Repeating a type test and a long message in each would let the two texts drift apart. I considered ArgumentException, which reads more naturally for a bad setter value, but code that catches InvalidCastException today would stop catching it. Keeping the type and supplying a message gives the useful part without that break. Wrapping an unsuitable value automatically is a bigger behavioural decision and not an error-message matter.

Take a class App.InboxListener that implements IListener without the base class. Today, assigning it to Listener throws InvalidCastException with the runtime's own wording. Afterwards it throws the same type with the message "MessageCenterFragment.Listener cannot be set to an instance of App.InboxListener: the value must derive from Java.Lang.Object to be passed to Java." Assigning null to ListPredicate yields IntPtr.Zero before and after, so Java still receives a null reference. A value that does derive from Java.Lang.Object passes the type test exactly where the cast succeeded, and its own Handle is passed on. The program also creates an IListenerImplementor for this fragment; it probably derives from Java.Lang.Object, so it should take that same path.

The failure still happens while the argument is being built, before the Java method is invoked, so a rejected value leaves the Java side untouched. GC.KeepAlive stays in each finally block and still receives the original value, which matters because the helper hands back only a raw handle. The comments beside the casts need to describe the new arrangement. A test should assign an unsuitable implementation to each property and check the exception type, the property name and the value's type name in the message, then confirm that null and a proper Java.Lang.Object subclass are still accepted.

@@ -63,8 +63,9 @@
                 try {
                     JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                     // A null predicate is passed as a null Java reference; otherwise the value's
-                    // handle is borrowed.
-                    __args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
+                    // handle is borrowed. A predicate that does not derive from Java.Lang.Object
+                    // is rejected with an InvalidCastException naming this property.
+                    __args [0] = new JniArgumentValue (GetSetterHandle (value, nameof (ListPredicate)));
                     _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
                 } finally {
                     // Keeps the predicate alive until Java has received its handle.
@@ -90,9 +91,9 @@
                 const string __id = "setListener.(Lcom/elnonix/messagecenter/ui/MessageCenterFragment$Listener;)V";
                 try {
                     JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    // The explicit cast requires the listener to derive from Java.Lang.Object; any
-                    // other IListener implementation throws InvalidCastException here.
-                    __args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
+                    // The listener has to derive from Java.Lang.Object; any other IListener
+                    // implementation is rejected with an InvalidCastException naming this property.
+                    __args [0] = new JniArgumentValue (GetSetterHandle (value, nameof (Listener)));
                     _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
                 } finally {
                     // Keeps the listener wrapper alive for the duration of the call.
@@ -100,6 +101,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the handle a setter passes to Java: a null reference for null, otherwise the
+        /// value's own handle. The handle is only borrowed, so the caller must keep the value alive
+        /// until the Java call ends.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value does not derive from Java.Lang.Object.
+        /// </exception>
+        private static IntPtr GetSetterHandle (object? value, string propertyName) {
+            if (value == null) {
+                return IntPtr.Zero;
+            }
+            if (value is global::Java.Lang.Object peer) {
+                return peer.Handle;
+            }
+            throw new InvalidCastException (
+                $"MessageCenterFragment.{propertyName} cannot be set to an instance of {value.GetType ().FullName}: " +
+                "the value must derive from Java.Lang.Object to be passed to Java.");
+        }
+
         /// <summary>
         /// Reads the list's edit state from Java on each access.
         /// </summary>
